The room-closing and pass-locking checks start a fresh three-player game for each of their three cases and replay up to 88 simulated seconds each time. The full-turn test already plays that whole countdown once. Check those moments during that single run instead, without losing any check.

The theory TurnEndClosesRoomAndLocksPass runs three times. Each case calls Start(), which goes to the menu and joins two players, and then calls Engine.Run with 30, 80 or 88 seconds. Together that is three game setups and 198 simulated seconds, only to look at three states of one turn-1 countdown. Right next to it, TurnEndsShowsWordAndScoresThenNextDraws already starts the same game and lets the clock run up to 95 seconds through RunUntil. So the expensive part, setup plus stepping the clock, is paid four times for what is one timeline.

I fold the three observations into the full-turn test. After the "90" check it advances to 30 s, then 80 s, then 88 s. At each point it asserts exactly what the theory asserts: PhotonNetwork.room.open, TicTacObject.activeSelf and the interactable state of btnPass. I keep these three asserts in a small static helper that takes the previous and target elapsed times and runs only the difference. That keeps each call readable as "at 80 s: closing, can pass" and avoids doing the arithmetic by hand. Keeping the theory with a shared fixture does not fit, because each case of this theory starts from its own Start().

The total budget must stay the same. After 88 s have elapsed, the RunUntil limit becomes 7f instead of 95f, so the turn end is still expected by 95 s overall, just as before. Consider the 88 s point. Today it is a separate game run for 88 s, expecting room.open false, the ticking on and the pass button not interactable. With the new test it is the same game that was observed at 30 s and 80 s, run 8 more seconds, with the same three expectations. The observations are read-only, so they cannot change the later end-turn word and score checks. The 30 s check, with the room open and no ticking, also pins that the room does not close early within one continuous run.

The comment above the full-turn test has to describe the closing and locking too, and the old theory and its comment go away.

@@ -155,13 +155,17 @@
         Assert.True(PhotonNetwork.isMasterClient);
     }
 
-    // A 91 s turn counts down, ends with the word and the scores, then the next player draws.
+    // A 91 s turn counts down; the room closes and the clock ticks in the last 15 s, pass is
+    // locked in the last 5 s; it ends with the word and the scores, then the next player draws.
     [Fact]
     public void TurnEndsShowsWordAndScoresThenNextDraws()
     {
         PhotonPlayer[] others = Start();
         Assert.Equal("90", Text(Game.txtTimePlayer));
-        Assert.True(Host.RunUntil(() => Game.EndTurnScore.activeSelf, 95f));
+        AtTurnTime(0f, 30f, false, true);
+        AtTurnTime(30f, 80f, true, true);
+        AtTurnTime(80f, 88f, true, false);
+        Assert.True(Host.RunUntil(() => Game.EndTurnScore.activeSelf, 7f));
         Assert.Equal(Words.Word, Game.Word.text);
         Engine.Run(3.5f);
         Assert.Equal("Isil : 0\nAli : 0\nZeynep : 0\n", Text(Game.EndTurnScore));
@@ -170,15 +174,10 @@
         Assert.Equal(others[0].ID, Game.currentPlayerID);
     }
 
-    // The room closes and the clock ticks in the last 15 s; pass locked in the last 5 s.
-    [Theory]
-    [InlineData(30f, false, true)]
-    [InlineData(80f, true, true)]
-    [InlineData(88f, true, false)]
-    public void TurnEndClosesRoomAndLocksPass(float seconds, bool closing, bool canPass)
-    {
-        Start();
-        Engine.Run(seconds);
+    /// <summary>Runs turn 1 on from one elapsed time to another, then checks the room, the ticking and the pass button.</summary>
+    static void AtTurnTime(float from, float to, bool closing, bool canPass)
+    {
+        Engine.Run(to - from);
         Assert.Equal(!closing, PhotonNetwork.room.open);
         Assert.Equal(closing, Game.TicTacObject.activeSelf);
         Assert.Equal(canPass, Game.btnPass.GetComponent<Button>().interactable);
